GetSIDs takes a list of user names and returns the security identifiers of the directory users among them. A name that leads to no identifier is dropped silently, and the returned list does not show which names it covers. A caller that sets up access for several people therefore cannot tell that one was misspelled or is not a directory user.

Callers should be able to get, along with the identifiers, the names that produced none, spelled and ordered as they passed them. Names must be matched exactly as today, and existing calls to GetSIDs must keep their results.

GetSIDs walks WebSessionInfoServiceImpl.Users, keeps each user who has a non-empty sid and whose userName equals one of the given names, and returns just the sid values. The comparison trims the given name and ignores case. The summary is open about the consequence: names with none are left out. What it does not offer is any way to learn which names those were.

The caller cannot work it out from the result either. The list holds bare identifiers in the order of Users, not in the order of the names, so nothing pairs an entry with a name. Comparing counts is only a hint: the same name given twice yields one identifier, since the query runs over users, and two users whose names differ only in case would yield two for one name. The information exists only inside the query, so this is the place that has to hand it out.

I want an overload of GetSIDs with an out list, namesWithoutSID. A dictionary from name to identifier would also reveal the gaps, but it forces a decision about repeated names and about several users matching one name, and it gives a different shape from the list callers already use. Throwing on an unknown name is worse, because leaving names out is the documented behaviour and callers probably rely on it. An out parameter fits a class that already hands values back that way in GetLoggedInUserInfo.

The risk with a second query is that its idea of a match drifts from the first. If one trimmed and the other did not, a name could give an identifier and be reported as missing at once. So I move the comparison into a private IsSameUserName, which trims the given name and compares with OrdinalIgnoreCase, and both methods call it. The new overload also takes one list of the users with a sid and answers both questions from it, so a change to Users between two reads cannot make the two answers disagree.

Take Users with alice holding S-1-5-21-1-2-3-1001, bob with an empty sid, and no carol. For the names " Alice", "bob" and "carol", the present code returns a list with the single value S-1-5-21-1-2-3-1001 and nothing else. The one-argument call still returns exactly that. The new overload returns the same list and sets namesWithoutSID to "bob" and "carol". For the single name " Alice" it returns the one identifier and an empty list, not null, so a caller can check Count directly.

I could let the one-argument method call the new one and discard the extra list, but that would change a corner. Today a null list of names does no harm when no user has a sid, because userNames.Any is never reached; the overload reads userNames in every case and would throw. Likewise a null entry after a matching name can go unnoticed today, while finding the missing names looks at each entry whenever a user with a sid exists. Keeping the old query in place, with only the comparison moved out, avoids both differences. The cost is two similar queries, which the shared comparison makes acceptable. A name passed twice without a match is reported twice, and a blank name is reported like any other that matches nobody; I leave both as they come, since the promise is to return names as given.

A test should pin the three-name example through both overloads and check that the identifiers are equal. It should also check that unmatched names keep their original spelling, including outer blanks, and the caller's order, that an empty input gives two empty lists, and that a name differing only in case or outer blanks is not reported. Users is probably filled by the server, so how a test supplies its own users still has to be checked.

@@ -12,6 +12,12 @@
         private static WebRequestContext Current
         {
             get { return CVAsyncConsts.HttpContextAsyncLocal.Value; }
+        }
+
+        /// <summary>Whether a name given by a caller is this user name; outer blanks and case do not count.</summary>
+        private static bool IsSameUserName(string givenName, string userName)
+        {
+            return string.Equals(givenName.Trim(), userName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The signed-in user, or null outside a signed-in request.</summary>
@@ -42,12 +48,33 @@
             return session;
         }
 
-        /// <summary>The security identifiers of the named directory users; names with none are left out.</summary>
+        /// <summary>The security identifiers of the named directory users; names with none are left out, the overload below reports them.</summary>
         public static List<string> GetSIDs(List<string> userNames)
         {
             return WebSessionInfoServiceImpl.Users
-                .Where(u => !string.IsNullOrEmpty(u.sid) && userNames.Any(n => string.Equals(n.Trim(), u.userName, System.StringComparison.OrdinalIgnoreCase)))
+                .Where(u => !string.IsNullOrEmpty(u.sid) && userNames.Any(n => IsSameUserName(n, u.userName)))
                 .Select(u => u.sid).ToList();
+        }
+
+        /// <summary>
+        /// The security identifiers of the named directory users, together with the names that gave none: names no user
+        /// has and names of users without a security identifier, spelled and ordered as given.
+        /// </summary>
+        public static List<string> GetSIDs(List<string> userNames, out List<string> namesWithoutSID)
+        {
+            // One list serves both answers, so that each name either gives an identifier or is reported as having none.
+            var directoryUsers = WebSessionInfoServiceImpl.Users
+                .Where(u => !string.IsNullOrEmpty(u.sid))
+                .ToList();
+
+            namesWithoutSID = userNames
+                .Where(n => !directoryUsers.Any(u => IsSameUserName(n, u.userName)))
+                .ToList();
+
+            return directoryUsers
+                .Where(u => userNames.Any(n => IsSameUserName(n, u.userName)))
+                .Select(u => u.sid)
+                .ToList();
         }
 
         /// <summary>The signed-in user's security identifiers; a user with none is not a directory user.</summary>
